When a sorted view is refreshed, the rules for swapping the old collection for the new one are spelled out four times: for primary and secondary, sorted and unsorted. Each copy has to protect the change subscription on Items by itself, so a fix to one is easily missed in the others. State the rule once. Views, subscriptions and return values stay the same, except that a failed sort now leaves the existing view in place.

The end of GetSortedItemsWithMode has two outcomes, each written out for both views. When data is null, the view becomes Items itself and the method returns null. Otherwise the view becomes a fresh collection built from data, and that collection is returned. The difficulty is the shared change handler. Items already carries it, so a view that is Items must neither subscribe it again nor detach it on the way out. Today that is ensured by a mix of property assignments and direct field writes: the unsorted branch sets the property to null and then writes the field, while the sorted branch clears the field and then uses the property. Both orders are correct, but the reason is easy to lose across four copies.

All four copies follow one rule: forget the old view without unsubscribing if it is Items, let SetCollection detach or attach for separate collections only, then store the new reference. I put that rule in a private helper, SetSortedView, which takes the backing field by ref. The alternative is to teach SetCollection about Items, but Items probably goes through that same method, and special cases there would blur what a plain property assignment does. The callers that assign PrimarySortedItems directly, or remove from SecondarySortedItems, should keep the setters they have. So the helper sits on top and the tail only chooses the new view and the field.

Take a primary view that is a separate collection A while Items is I, with data null. Today the property is set to null, which detaches the handler from A, and the field then becomes I; the result is null. With the helper, A is not I, so SetCollection receives null and detaches A, and the field becomes I; the result is still null. Now take a primary view that is already I, with data yielding two items. Today the field is cleared, the new two-item collection B is assigned and subscribed, and B is returned. The helper clears the field, passes B to SetCollection, stores B again harmlessly, and the tail returns B. The handler on I is untouched in both versions.

One ordering detail shifts. The sorted branch now clears a view that is Items only after the ordered list has been built, whereas today it clears the field first. If evaluating data throws, for instance because a key cannot be compared, the view stays as it was instead of being left null. The exception itself still reaches the caller, and I think keeping the old view is the better state.

A test should move each view from unsorted to sorted and back, then add an item to Items and check that its entry call runs exactly once, since a doubled or lost subscription shows up there. It should also remove an item from a sorted secondary view and confirm that it leaves Items, check that a discarded sorted view no longer affects Items, and check that the method returns null only for the unsorted outcome.

@@ -165,6 +165,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Points a sorted view at value. Items already has the handler from its own setter, so a
+		/// view that is, or becomes, Items itself neither detaches it nor subscribes it again.
+		/// </summary>
+		private void SetSortedView(ref ObservableCollection<FileItem12> target, ObservableCollection<FileItem12> value)
+		{
+			if(target == items)
+				target = null;
+
+			SetCollection(ref target, value == items ? null : value);
+			target = value;
+		}
+
 		NotifyCollectionChangedEventHandler collectionChangedHandler;
 
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -372,37 +385,16 @@
 				}
 			}
 
-			if(data == null)
-			{
-				// Assigning null through the setter detaches the handler from an old separate
-				// view; the field is then set directly, so Items, which already has the handler,
-				// is not subscribed twice.
-				if(!isSecondary)
-					{ if (primarySortedItems != items) PrimarySortedItems = null; primarySortedItems = items; }
-				else
-					{ if (secondarySortedItems != items) SecondarySortedItems = null; secondarySortedItems = items; }
-			}
+			// Unsorted, the view is Items itself; otherwise ToList snapshots the ordered items, and
+			// building the collection from a list raises no change events.
+			ObservableCollection<FileItem12> view = data == null ? items : new ObservableCollection<FileItem12>(data.ToList());
+
+			if(!isSecondary)
+				SetSortedView(ref primarySortedItems, view);
 			else
-			{
-				if(!isSecondary)
-				{
-					// Clearing the field first stops the setter from detaching the handler from
-					// Items when the view was Items itself.
-					if (primarySortedItems == items) primarySortedItems = null;
-					// ToList snapshots the ordered items; building the collection from a list
-					// raises no change events, and the setter then subscribes to it.
-					PrimarySortedItems = new ObservableCollection<FileItem12>(data.ToList());
-					return primarySortedItems;
-				}
-				else
-				{
-					if (secondarySortedItems == items) secondarySortedItems = null;
-					SecondarySortedItems = new ObservableCollection<FileItem12>(data.ToList());
-					return secondarySortedItems;
-				}
-			}
-
-			return null;
+				SetSortedView(ref secondarySortedItems, view);
+
+			return data == null ? null : view;
 		}
 
 		public void UpdateAll()
